When the connection thread drops a unit because its connection attempt failed, the unit just vanishes from the shared map. The code that owns the thread should be able to be told which unit was dropped, so it can react without polling the map. Existing callers must keep working unchanged.

At the end of a pass the thread takes the shared lock, walks the units queued for removal and calls Remove on the map for each one. The result of Remove is ignored and the queue is cleared, so the only trace of a failed unit is a key that is no longer there. The owner would have to compare the map with its own memory of it to notice. The class knows the exact unit at the exact moment, so an event on it is the natural way to pass that on. The constructor keeps its signature, and MultipleTcpPacketManager, which builds, starts and stops the thread, needs no change.

Remove already returns whether the key was present, and I use that answer. Say units A and B are queued, and some other thread has already taken B out of the map. Today both calls run, A disappears and nobody hears of either. With the new lines the map ends up the same, but A is announced once and B is not, since this thread did not drop B. With an empty queue nothing is raised.

I raise the event after the lock is released. Raising it inside the loop would be shorter, but a slow subscriber would then hold up everyone who needs the map, and one waiting on another thread that wants the same lock could deadlock. That is why the removed units go into a small list first.

The queue must also be cleared before any subscriber runs. A throwing subscriber lands in the catch that follows, and if the queue were still full, the next pass would remove those units again, even if they had been added back meanwhile. The cost that remains is that such an exception skips the remaining notifications of that pass, so the comment on the event tells handlers not to throw. A test should pin down one notification for a failed unit, none for a unit already gone, and that the map lock is free during the call.

@@ -18,6 +18,10 @@
     private Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> __UnitToGatewayMap;
 
     private readonly object __UnitToGatewayMapLock;
+
+    // Raised on the worker thread, outside the map lock, for each unit this job drops from the map
+    // after a failed attempt. Handlers should not throw: that skips the pass's other notifications.
+    internal event Action<FoundEthernetUnit> UnitRemoved;
 
     internal ConnectionThread(Dictionary<FoundEthernetUnit, OneUnitTcpPacketGateway> unitToGatewayMap, object lockObject)
     {
@@ -80,15 +84,29 @@
             }
           }
 
+          List<FoundEthernetUnit> removedUnits = new List<FoundEthernetUnit>();
           lock (__UnitToGatewayMapLock)
           {
             foreach (FoundEthernetUnit unit in unitsToRemove)
             {
-              __UnitToGatewayMap.Remove(unit);
+              if (__UnitToGatewayMap.Remove(unit))
+              {
+                removedUnits.Add(unit);
+              }
             }
           }
 
+          // Cleared before the handlers run, so a throwing handler cannot cause a second removal.
           unitsToRemove.Clear();
+
+          Action<FoundEthernetUnit> handler = UnitRemoved;
+          if (handler != null)
+          {
+            foreach (FoundEthernetUnit unit in removedUnits)
+            {
+              handler(unit);
+            }
+          }
         }
         catch (Exception)
         {
